Auto resolution asks the headset for its refresh rate only once, on the first update where auto mode is active. If the XR display is not running yet at that moment, or does not report a rate, the mod falls back to the measured estimate for the rest of the session. An estimate taken while the game is already too slow reads low, so real overload goes unnoticed and the scale never steps down. The rate query should be tried again for a while until a running display answers. The existing log line should still appear only once.

Today `FindRefresh` is guarded by `triedXr`. The first call sets it to true before doing anything, then walks the XR display subsystems. It takes the first one that is non-null, `running` and reports a rate above 30 Hz. Whatever that first call finds is final. If it finds nothing, `refresh` stays 0 for the whole session. `RefreshRate` then falls back to `estimate`, which is `Snap(1f / fastest)` over the last 30 window medians. The existing comment says this outright: only one query per session, and `Reset` does not clear `triedXr`.

The weak point is timing. `Update` calls `FindRefresh` on the first update where `Active` is true. That only needs the settings and a pipeline asset, not a running headset display. The display subsystem can easily still be starting at that point, or it can be running but not yet able to answer `TryGetDisplayRefreshRate`. One unlucky first frame costs the real rate for the entire session.

The fallback is weakest exactly where it matters. The estimate comes from the fastest medians the game has produced. If the game has been slower than the headset all along, the fastest median is itself a slow one. Take a 120 Hz headset where the first medians sit at 10 ms. Snap(100) finds 90 as the nearest rate at a distance of 10, which is not under 6, so the estimate stays 100. The frame period becomes 10 ms. The late threshold is 13.5 ms and the median limit is 11.5 ms, so the 10 ms median passes and nothing steps down. With the true 120 Hz, the frame period is 8.33 ms and the median limit is about 9.58 ms. The same 10 ms median would trip the step-down branch and drop the scale by 0.1. So a missed query is not harmless. It quietly turns off overload detection.

What I want is a bounded retry. Ask right away on the first active update, as now. If no running display reports a rate, ask again a few seconds later, and give up after a fixed number of attempts. I will replace `triedXr` with an attempt counter, `xrTries`, and a time stamp, `nextXrTry`. I also add two constants in the file's existing style: `XrMaxTries = 10` and `XrRetryDelay = 3f`. With these values the last attempt falls about 27 seconds after the first. That is long enough for a headset to come up. It is also short enough that a desktop or broken setup stops polling the subsystem manager soon.

I considered querying on every call until something answers. That would allocate a new list and walk the subsystems every frame, possibly forever, on a setup with no headset display. I also considered letting `Reset` clear the attempts, so each level load gets another query. `Reset` runs on every level load and asset switch, and the code deliberately keeps the query out of that path. Tying retries to loads would also leave the rate unknown for a whole level if the display came up just after the load. A time-based schedule from the first active update covers the startup case directly. It does not change what `Reset` means. The new guard in `FindRefresh` returns early in three cases. The first is once `refresh > 0`, because a rate that has been read stays latched as before. The second is once `xrTries >= XrMaxTries`. The third is while `Time.unscaledTime < nextXrTry`.

Logging has to stay as quiet as it is today, and its text must not change. The existing message names the rate or says "unknown (will measure)" and adds the eye texture size and scale. It now prints in two cases only: when an attempt finds a rate, or when the last attempt also fails. Attempts that fail but still have retries left return silently. The exception path follows the same rule. A query that throws on an early attempt is retried without a message, and the existing "refresh rate query failed" text appears only if the final attempt throws. So a user still sees exactly one line about the refresh rate per session, just possibly a few seconds later than before.

The loop itself keeps its condition: non-null, `running`, a successful `TryGetDisplayRefreshRate`, and a rate above 30. The break still takes the first display that qualifies. I only need to know afterwards whether `refresh` was set. Checking `refresh <= 0` after the loop is enough for that, so there is no extra flag.

I also have to think about what happens when a rate arrives late, while the controller has been running on the estimate. `RefreshRate` prefers `refresh` as soon as it is positive. So the next finished window is judged against the real frame period, and nothing else needs to change. The current window may hold frames from before the rate was known, but they are judged against the new period anyway, which is the better yardstick. The `ceiling` and `lastDrop` values learned under the estimate stay. A low estimate can only have caused too few drops, never spurious ones. The estimate keeps being computed from medians as before and simply stops mattering while `refresh` is set.

`Update` still calls `FindRefresh` before the grace-period and rig checks. Retries therefore continue through a level's four-second grace window and while no player rig exists. That is fine, because the query does not depend on gameplay at all. The retry clock uses `Time.unscaledTime`, like everything else here, so a paused game with `timeScale` near 0 does not stall the retries. If auto mode is turned off, `Update` returns before `FindRefresh`, so attempts pause and resume where they left off when it comes back on.

Several comments become false and need mending. The file header says the refresh rate is read once. The class summary says "queried once". The field comment on `refresh` says "latched at first use". The comment inside `FindRefresh` says only one query per session. All of them will describe the bounded retry instead. The new fields get a summary explaining why the query is repeated. Nothing public changes. `RefreshRate`, `Scale`, `Active`, `Reset` and `Update` keep their signatures and behaviour, so `Core` keeps calling `Reset` on loads and asset switches and `Update` every frame as it does now.

A test should pin down a few things. First, with a display that starts reporting only after the first call, `refresh` ends up set on a later attempt spaced `XrRetryDelay` apart. Second, with no display at all, exactly `XrMaxTries` queries happen and exactly one "unknown (will measure)" line is logged. Third, once a rate is found, no further queries are made, even across `Reset`. Fourth, an exception on an early attempt logs nothing while a later success logs the normal line.

For the common case where the headset is already running on the first active update, the new code behaves like the old one. The first attempt runs immediately because `nextXrTry` starts at 0. It finds the rate, logs once and latches. After that, the guard on `refresh > 0` means no further queries.

@@ -2,8 +2,9 @@
  * Adjusts the pipeline render scale from measured frame times while auto resolution is active.
  * Samples are collected in windows of about one second. Each window yields a median and a share of
  * late frames, measured against the headset frame period. Trouble steps the scale down by 0.1; a
- * long quiet stretch steps it up by 0.05, within [min, max]. The refresh rate is read once from a
- * running XR display, or else estimated from the fastest of the last 30 medians. Core calls Reset
+ * long quiet stretch steps it up by 0.05, within [min, max]. The refresh rate is read from a
+ * running XR display, asked again every few seconds for a limited number of tries while no display
+ * reports one, or else estimated from the fastest of the last 30 medians. Core calls Reset
  * on level loads and pipeline-asset switches, and Update calls it when auto mode turns off.
  */
 using System;
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// Own dynamic resolution: measures frame times in one-second windows, compares the median
-/// and the share of late frames against the headset refresh rate (queried once, or estimated
-/// from the fastest recent medians), and steps the pipeline render scale between the
+/// and the share of late frames against the headset refresh rate (queried until a running XR
+/// display reports it, or estimated from the fastest recent medians), and steps the pipeline
+/// render scale between the
 /// minimum and maximum resolution settings.
 /// </summary>
 public static class DynamicResolution
@@ -34,9 +36,16 @@
     /// 9 is above any reachable resolution, so the ceiling blocks nothing until a drop sets it.
     /// </summary>
     private static float ceiling = 9f;
-    private static float refresh;   // latched at first use
+    private static float refresh;   // latched once a running display reports it
     private static float estimate;  // measured
-    private static bool triedXr;
+    /// <summary>
+    /// The XR display subsystem may not be running yet when auto resolution first turns on, so
+    /// the query is repeated every XrRetryDelay seconds, at most XrMaxTries times in all.
+    /// </summary>
+    private static int xrTries;
+    private static float nextXrTry;
+    private const int XrMaxTries = 10;
+    private const float XrRetryDelay = 3f;
 
     public static float Scale => scale;
     /// <summary>
@@ -62,10 +71,13 @@
 
     private static void FindRefresh()
     {
-        // Only one query per session; Reset does not clear triedXr, so level loads do not query
-        // again.
-        if (triedXr) return;
-        triedXr = true;
+        // Stops once a rate is known or after XrMaxTries attempts; Reset does not touch the
+        // attempt count, so level loads do not start the attempts over.
+        if (refresh > 0 || xrTries >= XrMaxTries || Time.unscaledTime < nextXrTry) return;
+        xrTries++;
+        nextXrTry = Time.unscaledTime + XrRetryDelay;
+        // Failed attempts stay silent until the last one, so the result is logged once per session.
+        bool last = xrTries >= XrMaxTries;
         try
         {
             var subs = new Il2CppSystem.Collections.Generic.List<XRDisplaySubsystem>();
@@ -78,10 +90,15 @@
                     break;
                 }
             }
+            // No running display with a rate yet: try again after XrRetryDelay.
+            if (refresh <= 0 && !last) return;
             MelonLogger.Msg($"BetterLab: headset refresh rate {(refresh > 0 ? refresh.ToString("0") + " Hz" : "unknown (will measure)")}, " +
                             $"eye texture {XRSettings.eyeTextureWidth}x{XRSettings.eyeTextureHeight}, eye scale {XRSettings.eyeTextureResolutionScale:0.00}");
         }
-        catch (Exception e) { MelonLogger.Msg("BetterLab: refresh rate query failed (" + e.Message + "), will measure it"); }
+        catch (Exception e)
+        {
+            if (last) MelonLogger.Msg("BetterLab: refresh rate query failed (" + e.Message + "), will measure it");
+        }
     }
 
     public static void Update()
